BookmarkCollection only keeps its order when a bookmark is inserted. Replacing a value by index can leave the list unsorted or holding the same position twice, so lookups that rely on the order miss bookmarks, and the editor is not repainted. Add also returns an index that may belong to another bookmark, and clearing through a base reference leaves old bookmarks drawn.

However it is changed, the collection should stay ascending, hold each position once and repaint. Add should return the bookmark's real index. A replaced bookmark may therefore change index, or merge with an existing one.

The collection makes a promise it keeps on only one path. The comment on OnInsertComplete says that sorting after every insert keeps the list ascending, and that Contains, BinarySearch, GetNext and GetPrevious rely on that order. OnSetComplete, the hook for replacing a value, does nothing at all, and its comment admits that it neither re-sorts nor repaints. So a single assignment through the indexer can break what four other members depend on.

A concrete case: with bookmarks {10, 20, 30}, assigning 40 to index 0 leaves {40, 20, 30}. A binary search for 40 looks at 20 first, moves right, looks at 30, and concludes that 40 is absent although it sits at index 0. Nothing throws, so the caller has no hint that the answer is wrong. With the order restored the list is {20, 30, 40}, and the same search finds 40 at index 2.

This matters to the editor, because HexEdit passes its caret position to GetNext and GetPrevious and passes _columnStart to BinarySearch. I don't know of an assignment through the indexer in HexEdit, so the fault is probably dormant there. The setter is public, though, and HexEdit exposes the collection through its Bookmarks property, so any user of the control can reach it.

Replacement has a second gap: it can create duplicates. Add refuses to store a position twice, but assigning 20 to index 0 of {10, 20, 30} gives {20, 20, 30} today. Removing 20 once would then leave the other copy behind, and the bookmark would seem to survive its own removal. I have to decide what such an assignment means. Throwing would be one answer, but Add already treats a duplicate as harmless, so I let the replaced bookmark merge with the existing one. The result is {20, 30}, with the count one lower.

Add has its own version of the ordering problem. It returns what List.Add reports, and List.Add reports the slot at the end where the value first lands, before the insert hook moves things around. With {10, 30}, Add(20) returns 2, yet after the sort index 2 holds 30 and the new bookmark is at 1. The present summary documents this quirk, but an index that points at another bookmark is of no use to anyone. Looking the position up again once List.Add has finished gives 1.

Clearing is the third path. Clear on this class calls List.Clear and then invalidates the control by hand, because no removal hook fires. Code holding the same object as a CollectionBase or an IList calls the base Clear instead, which empties the list without asking for a repaint, so the old bookmarks stay drawn until something else repaints them. CollectionBase offers OnClearComplete for exactly this purpose, and it runs whichever reference is used. Moving the Invalidate call there covers both routes, and the class's own Clear still causes one invalidation, not two.

For the ordering I want one routine shared by the insert and set hooks. At that moment every element except the one just written is already in ascending order, provided the rule held before. So PlaceInOrder takes the written value out, searches the remaining sorted values, and inserts it at the complement of the negative search result. If the search finds the value, it is simply not put back, and that is the merge. Starting from an empty list and applying this after every write, the order always holds.

The obvious alternative is to call InnerList.Sort in OnSetComplete as well. That would fix the order, but it would leave duplicates alone, and I would need a separate pass to find them. Checking for duplicates in the indexer setter would be incomplete too, because an assignment through IList bypasses that property and still reaches OnSetComplete. The hooks are the one place every write goes through.

Shrinking the list inside OnSetComplete needs a little care. CollectionBase validates the value, stores it and then calls the hook as its last step, so nothing afterwards depends on the index still being valid. The insert path works the same way, apart from returning the index it noted earlier. One consequence is that adding a duplicate through the IList interface no longer stores a second copy, while the number returned by that interface method is still the end slot. I can't correct that from a hook, so the summary of OnInsertComplete says it, and callers who want the index should use the typed Add.

Sorting on assignment has a cost I want to state openly. A loop that shifts every bookmark upwards from index 0 works today when all of them move by the same amount, because nothing moves between steps. With {10, 20, 30} and a shift of 15, the first step now yields {20, 25, 30}, so the next step picks up 25, the value that was just written. Running such a loop from the last index down works: 45, then 35, then 25. A shift downwards has to run from the first index up. I put this in the indexer's summary, since it is the one thing a caller might trip over.

I considered postponing the sort until the next search so that such loops keep working in either direction. That would make the meaning of an index depend on whether somebody had called a search in between, and the count could drop during what looks like a read. An immediate, documented move is easier to reason about, and it matches what inserts already do.

Valid uses of Add, Clear and the indexer's getter keep their results, except for the index Add returns when a new position doesn't belong at the end. HexEdit adds _bytesPerLine without using a return value as far as I know, so it shouldn't notice. Adding a duplicate through Add still returns the existing index. Because each position is stored once, the binary search there cannot land on some other copy.

Repainting after a replacement follows the same pattern as inserts: the hook calls hex.Invalidate once the list is settled. I don't try to skip it when the new value equals the old one or has been merged. An extra invalidation is cheap, and a merge really does change what should be drawn, since the replaced position disappears.

Tests should pin down the results, not the mechanism. Add(20) on {10, 30} returns 1, and adding 20 again returns 1 with the count still 3. Assigning 40 to index 0 of {10, 20, 30} gives {20, 30, 40} and a search finds 40. Assigning 20 there gives {20, 30}. Assigning a value that already fits, such as 15 at index 0, stays at index 0. A duplicate inserted through IList leaves the count alone, and a clear through a CollectionBase reference invalidates the control.

@@ -4,12 +4,22 @@
 namespace MivoTix.WinControls.HexEditor
 {
 	/// <summary>
-	/// Summary description for BookmarkCollection.
+	/// The bookmarked positions of a HexEdit. However the collection is changed, through its own
+	/// members or through IList and CollectionBase, the positions stay in ascending order, each
+	/// one is held only once, and the control is repainted.
 	/// </summary>
 	public class BookmarkCollection : CollectionBase
 	{
 		private HexEdit hex;
 
+		/// <summary>
+		/// Setting a value moves the bookmark to its place in the ascending order, so afterwards it
+		/// may have another index. With bookmarks {10, 20, 30}, setting index 0 to 40 gives
+		/// {20, 30, 40}. Setting it to 20, which is already there, merges the two and gives
+		/// {20, 30}.
+		/// To shift all bookmarks in a loop, start with the last one when moving them up and with
+		/// the first one when moving them down.
+		/// </summary>
 		public int this[int index]
 		{
 			get
@@ -34,17 +44,22 @@
 		#region Public
 
 		/// <summary>
-		/// A duplicate is not added, and its current index is returned. For a new position, the
-		/// returned index is the one List.Add reported before OnInsertComplete re-sorted.
+		/// Returns the index of the bookmark in the ascending order. A duplicate is not added, and
+		/// its current index is returned. With bookmarks {10, 30}: adding 20 returns 1, and adding
+		/// 30 returns 1 without changing anything.
 		/// </summary>
 		public int Add(int position)
 		{
 			// First check whether this bookmark already exists
-			int index = List.IndexOf(position);
-
-			if(index == -1)
-			{
-				index = List.Add(position);
+			int index = InnerList.BinarySearch(position);
+
+			if(index < 0)
+			{
+				List.Add(position);
+
+				// List.Add reports the end of the list, where the value was before it was moved
+				// to its place, so the position has to be looked up again.
+				index = InnerList.BinarySearch(position);
 			}
 			
 			return index;
@@ -57,11 +72,8 @@
 
 		public void Clear()
 		{
-			// List.Clear raises OnClear and not OnRemoveComplete, so the repaint has to be
-			// requested here.
+			// The repaint is requested in OnClearComplete.
 			List.Clear();
-
-			hex.Invalidate();
 		}
 
 		public bool Contains(int value)
@@ -152,29 +164,66 @@
 		#endregion
 		
 		/// <summary>
-		/// Sorting after every insert keeps the list ascending, and Contains, BinarySearch, GetNext
-		/// and GetPrevious rely on that order.
+		/// Placing every inserted value keeps the list ascending, and Contains, BinarySearch, GetNext
+		/// and GetPrevious rely on that order. A duplicate that arrives through IList is dropped
+		/// here. The index IList.Add returns is still the end of the list before the value was
+		/// placed, so use Add of this class to get the real one.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			// Sort it automatically after each insert.
-			InnerList.Sort();
+			// Move it to its place automatically after each insert.
+			PlaceInOrder(index);
 
 			// Make sure the change is reflected.
 			hex.Invalidate();
 		}
 
+		/// <summary>
+		/// Clearing does not raise OnRemoveComplete, so the repaint is requested here. This is also
+		/// reached when the collection is cleared through IList or CollectionBase.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			hex.Invalidate();
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			hex.Invalidate();
 		}
 
 		/// <summary>
-		/// Replacing a value through the indexer neither re-sorts nor repaints.
+		/// A replaced value can belong somewhere else in the order, or can already be in the list,
+		/// so it is placed in the same way as an inserted one.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			// Nothing needed to do.
+			PlaceInOrder(index);
+
+			// Make sure the change is reflected.
+			hex.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the value that was just written at index to its place in the ascending order. If
+		/// the same position is already in the list, the written one is dropped.
+		/// All the other values must be in order already, which holds as long as this is called
+		/// after every single write.
+		/// </summary>
+		private void PlaceInOrder(int index)
+		{
+			int position = (int)InnerList[index];
+
+			// Without the written value, the rest of the list is sorted and can be searched.
+			// InnerList is used because List would raise the events again.
+			InnerList.RemoveAt(index);
+
+			int place = InnerList.BinarySearch(position);
+
+			// The complement of a negative BinarySearch result is the index of the first
+			// larger element, which is where the value belongs.
+			if(place < 0)
+				InnerList.Insert(~place, position);
 		}
 
 		/// <summary>
